Loading, saving or deleting the user experience section of a cloud tax return tells the caller nothing about how it went. Errors go only to the log and a background report, a save with nothing to send looks like one that went through, and a garbled answer to a load looks the same as an empty one. Callers should learn from each call whether it did its work, had nothing to do, got an answer without a section, got an unreadable answer, or failed. Existing behaviour, including never throwing on these failures, should stay.

The three public operations, LoadData, SaveData and DeleteData, all return void and all wrap their work in a try block whose catch logs the exception and sends a background report. That keeps a cloud problem from breaking whoever calls them, which is a sensible aim, but the price is that the caller gets exactly the same thing back whether the call worked or not. The class knows the difference at several points and throws the knowledge away.

The loss is worst in LoadData. The answer goes through ParseLoadResponse, which catches its own parse errors and hands back an empty string. An answer that is not XML and an answer that simply has no section therefore both become an empty string, and both overwrite the persisted data with it. A failed request, on the other hand, jumps to the catch before the assignment and leaves the persisted data alone. Those are three different states of the world, and the caller cannot tell any of them from a good load.

SaveData has its own version of this. When the persisted data is null or empty it returns early, on purpose, so that empty data does not overwrite what is stored. To the caller that early return looks just like a completed request, and also just like a request that threw. A caller that wants to tell the user that the section is stored has no ground to say so.

I want each operation to return a small enum, CloudOutcome, nested in the class. It has five values: Failed, Skipped, Empty, Unreadable and Completed. A bool would be simpler, but it would fold the empty and the unreadable answer together again, and it would force the skipped save to be called either a success or a failure when it is neither. Failed comes first, so an unset value of the type reads as the pessimistic case.

Letting the exceptions escape would also inform the caller, but it would turn a quiet background problem into one that every call site has to handle, and the code plainly chooses not to do that. A property holding the last outcome would leave the signatures untouched, yet it would make the answer shared state on the instance, and two calls running at once could read each other's result. A return value belongs to one call only, so I prefer it.

Going from void to a return value is compatible for callers that use the methods as plain statements or inside lambdas, since they may ignore the result. The one form that stops compiling is handing the bare method name to a delegate type that returns void, such as Action of string. It still has to be checked that nothing in the program does this; if something does, wrapping the call in a lambda is enough.

The point at which the outcome is set matters more than the enum itself. In each operation the work is followed by an end log line, a metrics call, or both, inside the same try block. If the catch simply returned Failed, a metrics error after a good save would be reported as a failed save, and a caller might send it again. So outcome starts as Failed and is raised as soon as the work is done, and the catch leaves it alone. In LoadData that is right after the persisted data is replaced; in SaveData it is right after GetPostResponse returns.

ParseLoadResponse has two things to say now, the text and what kind of answer it was. I keep the text as an out parameter under its present name, xmlCloudResponse, and return the outcome. It starts as Unreadable, so any exception on the way leaves that value standing. Once the parsing section has run through, the outcome becomes Empty when the text is null or empty and Completed otherwise. The out parameter is set to an empty string before the try block, so every path hands back a defined value, as today.

Take the answer <r><node><ux/></node></r>. Today LoadData stores "<ux />" and returns nothing; afterwards it stores "<ux />" and returns Completed. For the answer <r/>, no node element is found, so an empty string is stored today and will still be stored, but the caller now gets Empty. For the answer "not xml", XDocument.Parse throws, the error is logged and reported, an empty string is stored as before, and the caller gets Unreadable.

It is tempting to go further and keep the old persisted data when the answer is unreadable. I leave that alone. The persisted data sits behind a single Instance, so what it holds before a load may well belong to another tax return, and a later save would then send it under the wrong ID. Clearing is the safer habit, and the new outcome lets the caller decide whether to load again. The risk already exists when the request itself fails, because the old data stays in place then; a caller that sees Failed can now at least hold back a save.

SaveData needs some modesty in what it claims. The text that GetPostResponse returns is put in a local and never examined, and I do not know enough about the service's reply to start judging it here. Completed for a save therefore means that the request went out and came back without an exception, not that the service has confirmed the content. I say this in the returns comment so nobody reads more into it. With persisted data of "" the method returns Skipped, and with "<ux/>" and a normal reply it returns Completed.

DeleteData reads its reply with the same parser, so it can pass on the parser's verdict directly. Its metric goes out only when the parsed text is not empty, and I keep that condition exactly as it stands. The meaning of Empty is softer here: the request has been answered, but the reply held no section. Whether the service answers that way when there was nothing to delete still has to be checked, so the comment describes the reply and does not promise that the deletion was refused.

Some comments become false with this and have to follow. The one in SaveData says that a failed save leaves no trace for the caller beyond the log and the report, and the one in ParseLoadResponse says that callers cannot tell a bad response from an empty one. Both describe the very gap being closed. The comment in LoadData that nothing is thrown remains right, but it should point to the returned outcome and explain why the value starts as Failed. The order of logging, the metric names, the scopes and the verbs have no reason to move.

Tests should substitute the IWebResponse that the class resolves and pin the outcome for each path: a section, no section, malformed text and a throwing request for a load, with the persisted data checked beside each. For a save they should cover empty data, where no request may be sent, then a normal reply and a throwing request. For a delete, a reply with a section and one without are enough. If the metrics call can be made to throw in a test, the case worth having is a finished save followed by such an error, which must still give Completed.

@@ -18,22 +18,62 @@
     internal class TaxReturnDASUEDataStoreService
     {
         /// <summary>
+        /// Describes how a call to the user experience cloud store ended.
+        /// </summary>
+        public enum CloudOutcome
+        {
+            /// <summary>
+            /// An error stopped the call before its work was done; it has been logged and reported.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no data to save, so no request was sent.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The cloud answered, but the answer held no user experience section.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The cloud answered, but the answer could not be parsed.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The call did its work.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Loads XML data representing a user experience section from tax return cloud using the data store API.
         /// </summary>
         /// <param name="taxReturnCloudID">Cloud tax return ID from IUserCredentials.</param>
-        public void LoadData(string taxReturnCloudID)
+        /// <returns>
+        /// Completed when a section was loaded, Empty or Unreadable when the answer held none and the
+        /// persisted data was cleared, otherwise Failed.
+        /// </returns>
+        public CloudOutcome LoadData(string taxReturnCloudID)
         {
             // Every failure, including a failed request or resolve, is logged and reported in the
-            // background rather than thrown, so callers never see an exception from this method.
+            // background rather than thrown; callers learn of it from the returned outcome.
+            // The outcome stays Failed until the persisted data is replaced, and an error in the
+            // logging or metrics after that point does not turn a finished load into a failed one.
+            var outcome = CloudOutcome.Failed;
             try
             {
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.LoadData.Start");
                 var endpoint = DataStoreUtils.BuildRequestEndpointForUserExperience(ScopeType.Private, taxReturnCloudID, "GET");
                 var response = Ioc.Resolve<IWebResponse>().GetResponse(endpoint);
-                var responseXml = ParseLoadResponse(response);
+                string responseXml;
+                var parseOutcome = this.ParseLoadResponse(response, out responseXml);
                 // The persisted data is always replaced, so an empty or unparseable response
                 // clears it to an empty string rather than keeping the previous value.
                 Wte.Service.Fuego.Services.DAS.DASUETaxReturnPersistentService.Instance.Data = responseXml;
+                outcome = parseOutcome;
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.LoadData.End");
                 CloudStoreService.SendSimpleCloudMetrics("Cloud.UserExperience", "Load", this);
             }
@@ -42,22 +82,29 @@
                 Logger.Instance().Error(ex);
                 this.SendProblemReporterInBackground(ex);
             }
+
+            return outcome;
         }
         
         /// <summary>
         /// Saves to cloud data from a tax return XML section.
         /// </summary>
         /// <param name="taxReturnCloudID">Cloud tax return ID from IUserCredentials.</param>
-        public void SaveData(string taxReturnCloudID)
-        {
-            // Failures are swallowed here as in LoadData, so a failed save leaves no trace for the
-            // caller beyond the log and background report.
+        /// <returns>
+        /// Completed when the request was sent and returned without an error (the reply itself is not
+        /// examined), Skipped when there was no data to save, otherwise Failed.
+        /// </returns>
+        public CloudOutcome SaveData(string taxReturnCloudID)
+        {
+            // Failures are not thrown here, as in LoadData; besides the log and background report,
+            // the caller sees them as a Failed outcome.
+            var outcome = CloudOutcome.Failed;
             try
             {
                 // No reason to save empty data to DAS and empty data might overwrite previous data, so check for empty.
                 if (string.IsNullOrEmpty(Wte.Service.Fuego.Services.DAS.DASUETaxReturnPersistentService.Instance.Data))
                 {
-                    return;
+                    return CloudOutcome.Skipped;
                 }
 
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.SaveData.Start");
@@ -65,6 +112,9 @@
                 // Private; the request goes out with the persisted data as a UTF-8 body.
                 var endpoint = DataStoreUtils.BuildRequestEndpointForUserExperience(ScopeType.Public, taxReturnCloudID, "PUT");
                 var responseFromBudgetingService = Ioc.Resolve<IWebResponse>().GetPostResponse(endpoint, Wte.Service.Fuego.Services.DAS.DASUETaxReturnPersistentService.Instance.Data, System.Text.Encoding.UTF8);
+                // Set before the logging and metrics, so that an error there cannot make a finished
+                // save look like one that has to be repeated.
+                outcome = CloudOutcome.Completed;
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.SaveData.End");
                 CloudStoreService.SendSimpleCloudMetrics("Cloud.UserExperience", "Save", this);
             }
@@ -73,14 +123,21 @@
                 Logger.Instance().Error(ex);
                 this.SendProblemReporterInBackground(ex);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Deletes tax return User Experience from the tax returns cloud service.
         /// </summary>
         /// <param name="taxReturnCloudID">Cloud tax return ID from IUserCredentials.</param>
-        public void DeleteData(string taxReturnCloudID)
-        {
+        /// <returns>
+        /// Completed when the cloud answered with a section, Empty or Unreadable when it answered
+        /// without one, otherwise Failed.
+        /// </returns>
+        public CloudOutcome DeleteData(string taxReturnCloudID)
+        {
+            var outcome = CloudOutcome.Failed;
             try
             {
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.DeleteData.Start");
@@ -91,7 +148,8 @@
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.DeleteData.End");
                 // The delete metric is sent only when the response yields a non-empty first child
                 // under a "node" element.
-                var responseXml = this.ParseLoadResponse(response);
+                string responseXml;
+                outcome = this.ParseLoadResponse(response, out responseXml);
                 if (!string.IsNullOrEmpty(responseXml))
                 {
                     CloudStoreService.SendSimpleCloudMetrics("Cloud.UserExperience", "Delete", this);
@@ -102,18 +160,22 @@
                 Logger.Instance().Error(ex);
                 this.SendProblemReporterInBackground(ex);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Parses the load response.
         /// </summary>
         /// <param name="responseFromService">The response from the service.</param>
-        /// <returns>Cloud user experience XML string.</returns>
-        private string ParseLoadResponse(string responseFromService)
-        {
-            // Parse failures are caught inside this method, so callers get an empty string and
-            // cannot tell a bad response from an empty one.
-            var xmlCloudResponse = string.Empty;
+        /// <param name="xmlCloudResponse">Cloud user experience XML string, empty when there is none.</param>
+        /// <returns>Completed when a section was found, Empty when there was none, otherwise Unreadable.</returns>
+        private CloudOutcome ParseLoadResponse(string responseFromService, out string xmlCloudResponse)
+        {
+            // Parse failures are caught inside this method. Callers get an empty string for a bad
+            // response as well as for an empty one, and tell the two apart by the outcome.
+            xmlCloudResponse = string.Empty;
+            var outcome = CloudOutcome.Unreadable;
             try
             {
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.ParseLoadResponse.Start");
@@ -131,6 +193,7 @@
                     }
                 }
 
+                outcome = string.IsNullOrEmpty(xmlCloudResponse) ? CloudOutcome.Empty : CloudOutcome.Completed;
                 Logger.Instance().Info("Cloud.DASUEDataStoreService.ParseLoadResponse.End");
             }
             catch (Exception ex)
@@ -139,7 +202,7 @@
                 this.SendProblemReporterInBackground(ex);
             }
              
-            return xmlCloudResponse;
+            return outcome;
         }
 
         /// <summary>
